The chat view keeps every message it has ever been given until the whole view is cleared. In a long conversation the number of message objects grows without bound, and each drag has to walk and move all of them. Callers need a way to cap how many messages the view holds, so that the oldest ones drop off as new ones arrive, or at once when the cap is lowered. Dropping messages must not leave gaps or break scrolling. Views that set no cap must behave exactly as they do today.

The view appends a NodeInfo to mNodeInfos for every message, and Add never takes one out again. By the class comment, Clear is what destroys the nodes, and it destroys all of them. A conversation that stays open therefore accumulates one GameObject tree per message, including messages that scrolled out of sight long ago.

The growth also costs time. OnDrag loops over the whole list once to sum the heights and, when the content overflows, loops again to rewrite each localPosition. SetBottom does the same two loops after every Add, and Add itself runs another sum. All of that work is proportional to the total number of messages, not to the few that fit in the view.

I want an optional limit on the view itself, which I call maxNodeCount. A caller could imitate one by calling Clear and adding the recent messages again, but that rebuilds every remaining node and throws away the scroll position. The view already knows each node's height and the current shift, so it is the right place to drop the oldest nodes cheaply.

The difficult part is the geometry, not the removal. Add places a node at mHeight minus the content height above it plus deltaY, so every position depends on the nodes before it and on the shift. If the first nodes disappear and nothing else changes, deltaY still counts their height. The next Add would then compute a slot that is too high, and OnDrag would clamp against the wrong value.

The correction follows from that formula. If the removed nodes had a combined height of h, gaps included, then leaving the survivors where they are is consistent as long as deltaY is reduced by h. The content height falls by h as well, so a view that sat at the bottom of overflowing content is still at the bottom if the remainder overflows. No node has to move in that case.

The exception is when the reduced deltaY drops below zero. That means the removed part was taller than the distance scrolled, so the first survivor now sits below the top of the view. I then move all survivors up by the missing amount, which brings deltaY back to exactly zero. That is the same lower bound OnDrag enforces.

I cannot leave this case to SetBottom, because it only acts when the content is taller than mHeight. Take mHeight 600, a limit of 2, a first node whose recorded height is 500 and two later ones of 198. With the 20-pixel gap they occupy 520, 218 and 218. After two messages deltaY is 138, and the third lands at y 0. Removing the first leaves deltaY at -382 and only 436 pixels of content, so SetBottom does nothing. Without the correction the second message would stay at y 218; with it, the two survivors move to 600 and 382.

The ordinary overflowing case should look the same as today. Take mHeight 600 and messages with a bubble height of 88, so each records 198 and occupies 218. After three messages deltaY is 54. The present code puts the fourth at y 0 and scrolls by 218, which leaves the four nodes at 872, 654, 436 and 218 with deltaY 272.

With a limit of 3, the first node goes and deltaY becomes -164. The survivors move up by 164 to 600, 382 and 164, and SetBottom then shifts them by the remaining 54. They end at 654, 436 and 218 with deltaY 54. Those are exactly the positions the same three messages have today, so the only loss is the message that was dropped.

The order inside Add matters. The new node is placed first, using the old content height and the old shift, which still agree with each other. Trimming comes next and SetBottom last, so the final scroll is computed from the reduced list. Since Add already jumps to the newest message, trimming there takes no reading position from the user that Add did not already take.

Lowering the limit at runtime should take effect immediately, so the setter trims too. There the reader may be anywhere in the content, and the same rule applies: the visible messages stay in place unless the removed ones reach into the view. With five 218-pixel messages, deltaY at 300 and a limit of 3, deltaY becomes -136 and is corrected to 0, which shows the oldest surviving message at the top.

Trimming needs the content height and the move that the scroll methods already perform. The expression size.y plus 20 stands in OnDrag, SetBottom and Add, and a fourth copy would be easy to let drift. I therefore put the sum into GetContentHeight and the move, together with the update of deltaY, into ShiftNodes, and let all the methods share them. The drag limits and the bottom calculation keep their present arithmetic.

The default has to be zero, meaning no limit, and I treat negative values the same way. The dialog and paper screens clear the view and then add messages to it, and they set no limit, so their messages must all remain. The backing field follows the neighbouring ones, serialized but hidden in the inspector. Whether a custom inspector should offer it is still to be checked; from script the property is enough. For destruction I use ExClass.DestroyAndClearProperty, which the class probably relies on in Clear as well.

A test should pin down the four-message example with a limit of 3, checking both the positions and deltaY, and the case where the survivors fit in the view and must start at the top. It should also lower the limit while scrolled part of the way, then drag in both directions and confirm that the shift stays between 0 and the new overflow. Finally, with the limit left at zero, the four messages should still end at 872, 654, 436 and 218.

@@ -4,7 +4,8 @@
  * icons. Add stacks each new node below the existing ones, using each node's recorded height plus
  * a 20-pixel gap, then SetBottom scrolls so the newest node sits at the bottom. OnDrag moves every
  * node together and keeps deltaY, the total shift, within the content overflow. Clear destroys the
- * nodes and resets the shift.
+ * nodes and resets the shift. A maxNodeCount above 0 caps the column: the oldest nodes are
+ * destroyed once there are more, and the shift is reduced by the height they took up.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 
 	[HideInInspector][SerializeField]
 	private int m_pHeadIconOffsetY = 10;
+
+	/// <summary>
+	/// Largest number of nodes kept; 0 or less keeps all of them.
+	/// </summary>
+	[HideInInspector][SerializeField]
+	private int mMaxNodeCount = 0;
 	
 	[SerializeField][HideInInspector]
 	private UIAtlas mAtlas = null;
@@ -104,16 +111,33 @@
 	protected float deltaY = 0f;
 	
 	protected BetterList<NodeInfo> mNodeInfos = new BetterList<NodeInfo>();
+
+	/// <summary>
+	/// Largest number of messages the view holds; 0 or less means no limit. When a message is added
+	/// beyond the limit, or the limit is lowered, the oldest messages are destroyed.
+	/// </summary>
+	public int maxNodeCount
+	{
+		get
+		{
+			return mMaxNodeCount;
+		}
+		set
+		{
+			if (mMaxNodeCount != value)
+			{
+				mMaxNodeCount = value;
+				TrimNodes();
+			}
+		}
+	}
 	
 	private void OnDrag(Vector2 delta)
 	{
 		// Content height sums each node's height plus 20, and deltaY stays between 0 and endHeight
 		// - mHeight. Example: endHeight 900 and mHeight 600 allow 0 to 300; at 280 a drag of 50 is
 		// cut to 20. Nothing moves while the content fits.
-		float endHeight = 0;
-		for (int i= 0; i<mNodeInfos.size; i++) {
-			endHeight += mNodeInfos[i].size.y+20;
-		}
+		float endHeight = GetContentHeight();
 		if (endHeight> mHeight) {
 			float real = 0;
 			if (deltaY +delta.y < 0) {
@@ -124,31 +148,63 @@
 				real = delta.y;
 			}
 			
-			for (int i= 0; i<mNodeInfos.size; i++) {
-				Vector3 vector = mNodeInfos[i].node.transform.localPosition;
-				mNodeInfos[i].node.transform.localPosition = new Vector3(vector.x,vector.y+real,vector.z);
-			}
-
-			deltaY += real;
+			ShiftNodes(real);
 		}
 	}
 
 	void SetBottom()
+	{
+		float endHeight = GetContentHeight();
+		if (endHeight> mHeight) {
+			// Moves everything so deltaY reaches endHeight - mHeight, the bottom of the content.
+			// Example: endHeight 900, mHeight 600 and deltaY 100 give a shift of 200.
+			ShiftNodes(endHeight - mHeight - deltaY);
+		}
+	}
+
+	/// <summary>
+	/// Sum of all node heights, each with its 20-pixel gap.
+	/// </summary>
+	float GetContentHeight()
 	{
 		float endHeight = 0;
 		for (int i= 0; i<mNodeInfos.size; i++) {
 			endHeight += mNodeInfos[i].size.y+20;
 		}
-		if (endHeight> mHeight) {
-			// Moves everything so deltaY reaches endHeight - mHeight, the bottom of the content.
-			// Example: endHeight 900, mHeight 600 and deltaY 100 give a shift of 200.
-			float real = endHeight - mHeight - deltaY;
-			for (int i= 0; i<mNodeInfos.size; i++) {
-				Vector3 vector = mNodeInfos[i].node.transform.localPosition;
-				mNodeInfos[i].node.transform.localPosition = new Vector3(vector.x,vector.y+real,vector.z);
-			}
-			
-			deltaY += real ;
+		return endHeight;
+	}
+
+	/// <summary>
+	/// Moves every node up by real pixels and records the move in deltaY.
+	/// </summary>
+	void ShiftNodes(float real)
+	{
+		for (int i= 0; i<mNodeInfos.size; i++) {
+			Vector3 vector = mNodeInfos[i].node.transform.localPosition;
+			mNodeInfos[i].node.transform.localPosition = new Vector3(vector.x,vector.y+real,vector.z);
+		}
+		deltaY += real;
+	}
+
+	/// <summary>
+	/// Destroys the oldest nodes until no more than mMaxNodeCount are left.
+	/// </summary>
+	void TrimNodes()
+	{
+		if (mMaxNodeCount <= 0 || mNodeInfos.size <= mMaxNodeCount) {
+			return;
+		}
+		float oldHeight = GetContentHeight();
+		while (mNodeInfos.size > mMaxNodeCount) {
+			ExClass.DestroyAndClearProperty(mNodeInfos[0].node);
+			mNodeInfos.RemoveAt(0);
+		}
+		// The remaining nodes keep their place, so the shift no longer counts the removed height.
+		// Below 0 the first node would hang under the top of the view; move everything up to it.
+		// Example: deltaY 54 less a removed 218 gives -164, so the nodes move up by 164.
+		deltaY -= oldHeight - GetContentHeight();
+		if (deltaY < 0) {
+			ShiftNodes(-deltaY);
 		}
 	}
 
@@ -291,7 +347,7 @@
 		NodeInfo tempInfo = new NodeInfo ();
 		tempInfo.node = node;
 		// Recorded height is 110 plus the bubble height; this value plus a 20-pixel gap per node
-		// drives Add, OnDrag and SetBottom.
+		// drives Add, OnDrag, SetBottom and TrimNodes.
 		tempInfo.size = new Vector2 (mWidth, 110 + nNewHeight);
 		mNodeInfos.Add (tempInfo);
 		return tempInfo;
@@ -301,12 +357,10 @@
 		// The next slot lies below all nodes, offset by the current scroll. Two nodes of height
 		// 200 sum to 440, so with deltaY 0 and mHeight 600 the node goes at y 160; SetBottom then
 		// scrolls once the stack exceeds the view.
-		float endHeight = 0;
-		for (int i= 0; i < mNodeInfos.size; i++) {
-			endHeight += mNodeInfos[i].size.y+20;
-		}
-		endHeight -= deltaY;
+		float endHeight = GetContentHeight() - deltaY;
 		AddNode (type, timeString, headName, userName, user_id, text, new Vector3 (0, mHeight - endHeight, 0));
+		// Trim before scrolling so SetBottom works with the height that is left.
+		TrimNodes ();
 		SetBottom ();
 	}
 
